Taking first-person control of a turret has a 0.3 second delay between spawning the controller and handing it over, and nothing protects that window. A second request during the delay spawns a second controller. If the turret is destroyed or switched off in the meantime, the spawned controller is left in the scene and the camera distortion is never reset.

Only one takeover should be in progress at a time, across all turrets, and further requests should be ignored until it finishes. If the turret is lost or out of health before the handover, the takeover should be called off cleanly, leaving the player in the normal view.

The activation is a coroutine that instantiates the controller, waits 0.3 seconds and then goes straight on to set `FPSMode`, close the ring menu and fetch the `FPSController`. The only record of the spawned object is the local `_inst`, so nothing outside the running coroutine knows that a takeover is under way. Both problems come from that.

The first is repetition. `EnableFPSController` starts a new coroutine every time it is called. The ring menu is closed only after the wait, so it is probably still usable during the delay. Take two calls 0.1 seconds apart: today each one instantiates a controller, one handover happens at 0.3 seconds and another at 0.4, and two controllers are in play. With a check for a pending takeover, the second call returns before it starts anything, and a single controller is handed over at 0.3 seconds.

The second is losing the turret. The setup component is added to the building's own game object, so when that object is destroyed or deactivated, Unity stops the coroutine with it. Suppose that happens 0.2 seconds in. Today the code after the wait never runs, the controller stays in the scene with nobody to configure or remove it, and `ResetCameraDistortion`, which comes near the very end of the sequence, is never reached. Afterwards the same case should destroy the controller and reset the distortion at the moment the building goes away.

I want the pending state to be static and to hold the setup itself. An instance flag would stop a double request on one turret but not a request on a neighbouring one within the same 0.3 seconds, and the main camera, the UI and the cursor exist only once. Holding the reference instead of a bool also lets each setup tell whether the pending takeover is its own, so disabling an unrelated turret cancels nothing. The spawned controller can stay in an instance field.

Where the state is set matters, because a static that gets stuck would block every turret. I set it right after `Instantiate` returns. A coroutine runs synchronously up to its first yield, so no other request can slip in before that point, and an exception while the rotation is worked out or the prefab is spawned leaves nothing marked as pending. I clear it straight after the wait, before the handover touches anything, for the same reason.

For the cleanup I use `OnDisable`, since Unity calls it for deactivation as well as destruction, while `OnDestroy` would miss the former. It is also called when only the component is disabled, and in that case the coroutine would keep running, so the handler has to stop it explicitly. During a scene unload the camera singleton may already be gone, so the distortion is reset only if `CameraNavigation.Instance` still exists.

A turret can also run out of health while its object is still active, for instance while a destruction effect plays. `OnDisable` does not help there, so the coroutine checks once more after the wait: if the building is gone or its `_Health` is zero or less, it cancels and stops. I take `_Health` to be the current value, which still has to be checked in `Building`. At exactly 0 the present lines carry on with the handover and the new ones cancel; at 1 both carry on.

There is one trap. The handover itself raises `DisableBuildingEvent`, and a listener may well deactivate the building's object, which would fire `OnDisable` in the middle of a successful takeover. Because the pending state is already cleared by then, the handler finds that this setup is not the pending one and does nothing. That depends purely on order, so it deserves a comment at the event. On a cancelled takeover, `FPSMode`, the canvases and the cursor need no restoring, because all of them are changed only after the check.

A test should pin down four things: two requests within the delay, on the same turret and on two different ones, produce one controller; deactivating the building during the delay leaves no controller and allows a new request afterwards; health at zero when the delay ends cancels without setting `FPSMode`; and an undisturbed takeover still completes even when the disable event deactivates the building. Callers keep the same method and signature. What they can notice is that a request made during a pending takeover is silently ignored, and that a takeover of a lost turret no longer completes.

@@ -5,6 +5,9 @@
  * its stats. It then hides the building meshes, disables the building through an event, hides the
  * main UI and raycaster, hands audio to the FPS camera and locks the cursor. FPSController's
  * shutdown reverses these steps.
+ * During the 0.3 s the takeover is pending. Only one can be pending across all turrets, and
+ * further requests are ignored. If the building is disabled, destroyed or out of health before
+ * the handover, the takeover is cancelled and the spawned controller is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +24,15 @@
 	public GameObject center;
 	public Building building;
 	
+	// The setup whose controller is spawned but not handed over yet. It is static because the
+	// camera, the UI and the cursor can only be given to one turret at a time.
+	static FPSControllerSetup pendingSetup;
+	GameObject pendingController;
+
 	public void EnableFPSController(){
+		// A second request during the delay would spawn a second controller.
+		if (pendingSetup != null)
+			return;
 		StartCoroutine (EnableFPSControllerIE ());
 	}
 	IEnumerator EnableFPSControllerIE(){
@@ -30,8 +41,18 @@
 		// The rotation comes from the Y axis of the current level's first turret object, so the
 		// view starts where the turret points.
 		Quaternion _rotation = building.levels[building.currentLevel].go[0].GetComponent<TurretAim>().YAxis.transform.rotation;
-		GameObject _inst = Instantiate (controller, center.transform.position, _rotation) as GameObject;
+		pendingController = Instantiate (controller, center.transform.position, _rotation) as GameObject;
+		pendingSetup = this;
 		yield return new WaitForSeconds (0.3f);
+		// The turret can run out of health during the delay while its object is still active.
+		if (building == null || building.GetFloat ("_Health") <= 0) {
+			CancelTakeover ();
+			yield break;
+		}
+		// From here on the takeover goes through, so it is no longer pending.
+		GameObject _inst = pendingController;
+		pendingController = null;
+		pendingSetup = null;
 		UIManager.Instance.FPSMode = true;
 		UIManager.Instance.CloseRingMenu ();
 		FPSController _instScript = _inst.GetComponent<FPSController> ();
@@ -60,6 +81,8 @@
 		foreach (var _mesh in _meshes) {
 			_mesh.enabled = false;
 		}
+		// This may deactivate the building and so call OnDisable. The takeover must not be
+		// pending any more at this point, or it would be cancelled halfway.
 		EventManager.instance.Raise (new DisableBuildingEvent (building.instanceIDINT, false));
 		Canvas _mainCanvas = UIManager.Instance.mainCanvas;
 		GameObject _overlayCanvas = UIManager.Instance.overlayCanvas;
@@ -71,4 +94,24 @@
 		CameraNavigation.Instance.ResetCameraDistortion ();
 		Screen.lockCursor = true;
 	}
+
+	// Called when the building is deactivated or destroyed, which also ends the coroutine.
+	void OnDisable(){
+		if (pendingSetup != this)
+			return;
+		// Disabling only this component would leave the coroutine running.
+		StopAllCoroutines ();
+		CancelTakeover ();
+	}
+
+	// Removes the spawned controller and brings the camera back to normal. Nothing else has
+	// been changed before the handover.
+	void CancelTakeover(){
+		Destroy (pendingController);
+		pendingController = null;
+		pendingSetup = null;
+		// The camera can already be gone when the scene unloads.
+		if (CameraNavigation.Instance != null)
+			CameraNavigation.Instance.ResetCameraDistortion ();
+	}
 }
